Packets whose body is a collection cannot be read back. Sending a list or an array of records goes out fine, but the receiving side fails because the body is always read as a plain object. There is also no way to send a packet that has a type and no body. The read side already treats a header-only frame as "no content", but passing null as the body just throws. Both of these body shapes should round-trip through a packet. The frame layout must stay exactly as it is on the wire today.

A packet today writes its body by handing the object to the shared `_serializer` over a `BsonDataWriter`. The BSON goes into a stream that starts with `HEADER_SIZE` zero bytes, and the header is stamped over them afterwards. Reading reverses this. `GetBsonPacket<T>` opens a `BsonDataReader` over the bytes after the header and asks the serializer for a `T`. The class comment describes the body as a BSON document whose names are the packet class's public field names. That is true for the ordinary message classes, but it is not the only thing the writer will produce.

The first gap is collections. When `T` is a `List<Something>` or an array, the serializer starts an array at the root. The BSON writer accepts that and lays it out the way BSON always lays out arrays: as a document whose keys are "0", "1" and so on. On the way back, `BsonDataReader` has no idea the root was an array, because both shapes look the same in the bytes. By default it reports a start-object token. The serializer is asked for a list, sees an object, and throws. So `AddBsonPacket(new List<int> { 3, 5 }, type)` produces a perfectly good frame that `GetBsonPacket<List<int>>()` can never decode.

That example frame holds a body of 19 bytes: a 4-byte length, two int32 elements of 7 bytes each (type byte, key "0" or "1" with its terminator, four value bytes), and the closing zero. With the header, the size field says 31. Under the present lines, reading it as `List<int>` fails with a deserialization error about an object where an array was expected. The reader has a `ReadRootValueAsArray` switch for exactly this case. With that switch set when `T` is a collection, the same 31 bytes read back as a two-element list holding 3 and 5.

The question is how to decide when to set the switch. I could test `typeof(T)` for `IEnumerable`, but that also catches strings, dictionaries and `byte[]`. Strings and `byte[]` are primitives to the serializer, and dictionaries are written as documents. The serializer already makes this decision when it writes, through its contract resolver. So the read side should ask the same resolver, `_serializer.ContractResolver.ResolveContract(type)`, and treat the body as an array exactly when that gives a `JsonArrayContract`. Writer and reader then cannot disagree: whatever went out as an array comes back as one. Message classes keep their object contracts from `FieldResolver`, so they keep reading as documents. I keep this check in a small private static helper next to the resolver so `GetBsonPacket` stays readable. It needs no new import, since `JsonArrayContract` lives in `Newtonsoft.Json.Serialization`, which the file already uses.

The second gap is the empty body. `GetBsonPacket` already returns `default(T)` when `Size <= HEADER_SIZE`, so a header-only frame is meaningful to the reader. The only way to produce one today is a fresh `CPacket`, and that carries `PacketType.None`. If a caller wants a typed request with nothing to say and passes null to `AddBsonPacket`, the serializer writes a null at the root. The BSON writer refuses that, because it only accepts an object or an array there. The call throws and the old buffer is left in place. I want null to mean "no body". In that case `AddBsonPacket` builds a fresh `HEADER_SIZE` buffer and stamps size 12, the given type, and the sequence number it read at the start, just as the normal path keeps it. A call like `AddBsonPacket<S2C_Login>(null, PacketType.Login)` then gives a 12-byte Login frame, and `GetBsonPacket` on it returns null without touching the reader.

Comparing a generic `obj` to null is fine in C#. For non-nullable value types the test is simply false, so such structs always go through the serializer as before. The null case returns early so the serializing path is untouched for every non-null body. That means every frame that is produced today keeps its exact bytes. This matters because the server reads these frames, and nothing about the wire format may move.

To name the header-only case once, I add a public read-only `HasBody` property, `Size > HEADER_SIZE`. `GetBsonPacket` uses it in place of the inline comparison, which is the same condition negated, so the behaviour for short frames is unchanged. Callers that dispatch on type can also check it before deciding whether to decode. It is a property on the packet itself, not on any message class, so it adds nothing to what `FieldResolver` serializes.

Edge cases are worth walking through. `byte[]` resolves to a primitive contract, so the switch stays off. A root binary value cannot be written anyway, so nothing changes there. Dictionaries resolve to dictionary contracts and keep reading as documents. `object` as `T` is not an array contract, so it reads as before. An empty list writes a BSON array with no elements (a 5-byte body, size 17), and with the switch set it reads back as an empty list rather than null. That differs from the header-only case on purpose: a null body and an empty collection stay distinguishable. Reading a frame whose body was written as a document into a list type still fails, as it should. The reverse case does not fail: read as a message class, the array body is a document keyed "0", "1", whose names match no fields and are ignored.

The things that have to change are all in this class. The class comment gains a sentence on collection bodies and on header-only frames, so it no longer claims the body is always a field-named document. `AddBsonPacket` and `GetBsonPacket` get short summaries stating the null and collection rules. The sockets, `SetBuffer` and the sequence handling are untouched. The server stub's size check against `CPacket.HEADER_SIZE` still accepts a 12-byte frame, since it rejects only lengths below that or above 786420.

A test should pin down that a `List<int>` and an array of a message class both round-trip through `AddBsonPacket` and `GetBsonPacket` with their sequence number intact. It should check that a null body yields `Size` 12, the requested type, the kept sequence number, `HasBody` false, and a null result from `GetBsonPacket`. It should also check that an empty list comes back as an empty list. Finally, a plain message packet should produce the same bytes as it does now, so the wire format is held fixed.

@@ -9,7 +9,9 @@
 /// <summary>
 /// One frame on the wire: Int32 size (the whole frame, header included), Int32 packet type,
 /// Int32 sequence number, then the body as a BSON document whose names are the packet class's
-/// public field names. All integers in machine byte order, as the sockets read them.
+/// public field names. A collection body (array, list, set) is a BSON array, which is laid out
+/// as a document keyed "0", "1", ... in order. A packet without a body is the header alone.
+/// All integers in machine byte order, as the sockets read them.
 /// </summary>
 public class CPacket
 {
@@ -37,6 +39,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the type is written as a BSON array rather than a document. Both shapes look
+    /// alike on the wire, so the reader has to be told which one to expect.
+    /// </summary>
+    static bool IsArrayBody(Type type)
+    {
+        return _serializer.ContractResolver.ResolveContract(type) is JsonArrayContract;
+    }
+
     public CPacket()
     {
         SetHeader(HEADER_SIZE, PacketType.None, 0);
@@ -52,6 +63,12 @@
     public int Size
     {
         get { return BitConverter.ToInt32(_buffer, 0); }
+    }
+
+    /// <summary>False for a header-only frame, which reads back as the default value.</summary>
+    public bool HasBody
+    {
+        get { return Size > HEADER_SIZE; }
     }
 
     public byte[] GetBuffer()
@@ -81,9 +98,20 @@
         BitConverter.GetBytes(sequence).CopyTo(_buffer, 8);
     }
 
+    /// <summary>
+    /// Replaces the body and type, keeping the sequence number. A null object gives a
+    /// header-only frame of that type.
+    /// </summary>
     public void AddBsonPacket<T>(T obj, PacketType type)
     {
         int sequence = GetSequenceNumber();
+        if (obj == null)
+        {
+            _buffer = new byte[HEADER_SIZE];
+            SetHeader(HEADER_SIZE, type, sequence);
+            return;
+        }
+
         MemoryStream stream = new MemoryStream();
         stream.Write(new byte[HEADER_SIZE], 0, HEADER_SIZE);
         BsonDataWriter writer = new BsonDataWriter(stream);
@@ -93,13 +121,18 @@
         SetHeader(_buffer.Length, type, sequence);
     }
 
+    /// <summary>
+    /// Reads the body as T. A header-only frame gives default(T); collection types are read
+    /// from a BSON array.
+    /// </summary>
     public T GetBsonPacket<T>()
     {
-        if (Size <= HEADER_SIZE)
+        if (!HasBody)
             return default(T);
 
         using (BsonDataReader reader = new BsonDataReader(new MemoryStream(_buffer, HEADER_SIZE, Size - HEADER_SIZE)))
         {
+            reader.ReadRootValueAsArray = IsArrayBody(typeof(T));
             return _serializer.Deserialize<T>(reader);
         }
     }
